The batch arrived and fisherman hooked reminders are checked only once, at the moment their game event happens, and both also require the camera to be in the fisherman or toy room. If a batch arrives or the fisherman timer ends while the player is looking at another room, the reminder is dropped and never comes back, even after the player walks into the room where it would make sense. These reminders should wait and show up when the player changes room and the condition holds. Designers also need a way to turn this deferral off.

Right now every reminder follows the same pattern: a private handler subscribed in Awake runs when a singleton raises its event, checks the matching CanShow property, and invokes the static event if that property is true. Nothing remembers a check that failed. For the puzzle, toy, mission and roulette reminders this is mostly fine, because their conditions depend on game state that only changes when those systems raise another event anyway.

The batch arrived and fisherman hooked reminders are different. CanShowBatchArrivedNotification returns true only when CameraMovement.Instance.CurrentRoom is FISHERMAN or TOY_ROOM, and CanShowFishermanHookedNotification has the same room gate around its timer and tutorial checks. The camera room is player driven and changes without any of the subscribed events firing. So when BatchArrived or FishermanTimerEnd fires while the camera is elsewhere, OnBatchArrived or OnFishermanHookedSomething computes false and returns, and the reminder is lost for good, even though the batch still has pingus or the fisherman is still waiting.

For example, take a batch that arrives while the camera is in a room other than FISHERMAN or TOY_ROOM, with a non-empty batch and ActivedNotifications on. Today OnBatchArrived sees CanShowBatchArrivedNotification as false and raises nothing, and when the player then moves to TOY_ROOM nothing happens either. With the change, the failed check marks the batch reminder as pending. The next frame in which the camera room differs from the last room seen re-runs CanShowBatchArrivedNotification, finds it true in TOY_ROOM, raises ShowBatchArrivedNotification once and clears the pending mark. If instead the batch arrives while the camera is already in FISHERMAN, the handler raises the event immediately just as before, and nothing is left pending.

I keep two private flags, batchArrivedPending and fishermanHookedPending. The handlers set the flag when their check fails and clear it when the event is raised. When a check fails, the flag takes the value of DeferRoomReminders, so turning the option off makes the handlers behave exactly as they do today. DeferRoomReminders is a public bool that defaults to true. It is a plain field so it shows up in the inspector and designers can switch it per scene.

To find out about room changes I poll in Update. The file already reads CameraMovement.Instance.CurrentRoom inside the properties, so comparing it with the last room seen each frame uses only what this class already depends on. I don't know for sure that CameraMovement raises a room change event, and I don't want to change that class. An enum comparison per frame costs almost nothing. I also avoid reading CameraMovement in Awake, because the header comment lists the singletons that must already exist at that point and CameraMovement is not one of them. Instead I track whether a room has been seen with a hasLastRoom flag and set lastRoom lazily on the first Update.

The flush goes through the same CanShow properties instead of checking only the room. That way the other gates still apply at the moment the reminder actually shows: the batch must still have pingus, ActivedNotifications must be on, the fisherman timer must still be at or below zero, and the tutorial batch check must pass. If any of these fail, the flag stays set and the next room change tries again. A stale batch flag does no harm. It can fire only while the batch is non-empty, and the next BatchArrived resets it either way. When the room changes with DeferRoomReminders turned off, the flush clears both flags, so switching the option off at runtime and then changing room cannot leave an old reminder that fires later if the option is turned back on.

I considered a public method that other systems call on a room change, or raising all reminders on a timer. The public method needs changes in the camera code, which I want to leave alone. A timer would re-raise reminders the player has already seen. Flushing on a room change raises each missed reminder at most once per miss, which matches what the player does.

The other reminders stay as they are. Their conditions do not involve the room, and the events that update them already cover the state they depend on. Pending logic for those would add no benefit, and it could create duplicates for UIReminderIconController, which polls the properties directly.

Callers notice one thing: ShowBatchArrivedNotification and ShowFishermanHookedNotification can now also fire from Update, on a room change, instead of only at the moment their game event happens. The CanShow properties keep their results, so the property assertions in the rule tests still hold, and the subscriptions in the job tests still get their events at the same moments as before. I also update the header comment to describe the deferral.

A test should pin down a batch arriving while the camera is outside both rooms: no event at arrival, exactly one event after the camera switches to TOY_ROOM, and none after a further switch. It should also pin down that with DeferRoomReminders false no event fires after the switch, and that a pending fisherman reminder stays quiet while RemainingTime is above zero.

@@ -4,6 +4,9 @@
  * collectibles, missions and roulette singletons, so those singletons must already exist at that
  * point. UIReminderIconController also reads the same properties directly to poll the current
  * state. Most of the conditions also require BatchController's ActivedNotifications.
+ * The batch arrived and fisherman reminders also depend on the camera room. When one of them
+ * cannot be shown at the moment its game event happens, it is kept pending and raised on a later
+ * camera room change once its condition holds, unless DeferRoomReminders is turned off.
  */
 using UnityEngine;
 
@@ -11,13 +14,26 @@
 {
     public delegate void ReminderNotificationEvent();
 
+    // When true, room dependent reminders that could not be shown are retried on a room change.
+    public bool DeferRoomReminders = true;
+
+    private bool batchArrivedPending;
+    private bool fishermanHookedPending;
+    private bool hasLastRoom;
+    private GlobalData.CameraRoomsIndex lastRoom;
+
     // Batch Arrived Notification
     public static event ReminderNotificationEvent ShowBatchArrivedNotification;
     private void OnBatchArrived()
     {
         if (CanShowBatchArrivedNotification)
         {
+            batchArrivedPending = false;
             ShowBatchArrivedNotification?.Invoke();
+        }
+        else
+        {
+            batchArrivedPending = DeferRoomReminders;
         }
     }
 
@@ -47,7 +63,12 @@
     {
         if (CanShowFishermanHookedNotification)
         {
+            fishermanHookedPending = false;
             ShowFishermanHookedNotification?.Invoke();
+        }
+        else
+        {
+            fishermanHookedPending = DeferRoomReminders;
         }
     }
 
@@ -202,6 +223,39 @@
         BatchController.instance.CurrentBatch.IsEmpty(); }
     }
     
+    private void Update()
+    {
+        GlobalData.CameraRoomsIndex currentRoom = CameraMovement.Instance.CurrentRoom;
+        if (hasLastRoom && currentRoom == lastRoom)
+            return;
+
+        hasLastRoom = true;
+        lastRoom = currentRoom;
+        ShowPendingRoomReminders();
+    }
+
+    private void ShowPendingRoomReminders()
+    {
+        if (!DeferRoomReminders)
+        {
+            batchArrivedPending = false;
+            fishermanHookedPending = false;
+            return;
+        }
+
+        if (batchArrivedPending && CanShowBatchArrivedNotification)
+        {
+            batchArrivedPending = false;
+            ShowBatchArrivedNotification?.Invoke();
+        }
+
+        if (fishermanHookedPending && CanShowFishermanHookedNotification)
+        {
+            fishermanHookedPending = false;
+            ShowFishermanHookedNotification?.Invoke();
+        }
+    }
+
     private void Awake()
     {
         BatchController.instance.BatchArrived += OnBatchArrived;
